Senders can ask for an upload at once, after a delay such as 1.5h, or not at all, in which case it starts at 10:00. They cannot name a time of day: an upload time of 22:30 is quietly treated as the 10:00 default, so large uploads land in working hours. Please accept a 24-hour local clock time like 22:30, meaning its next occurrence, and a daily window like 22:00-04:00, meaning at once if the window is open and at its next opening otherwise. Windows may cross midnight. Existing upload times must keep working as they do.

The start of an upload job is decided in BuildTrigger. Its own description gives the order: the literal "now", then a delay string, then the 10:00 default. The delay string has to match _startAfterRegex, which wants digits, an optional decimal part and one closing unit character. A text such as 22:30 has a colon and no unit at the end, so it cannot match, and it drops to the last branch. That branch never looks at the text at all, so the sender gets 10:00 with no sign that the request was not understood.

The default is also the least helpful answer for someone who writes a clock time. A person who asks for 22:30 most likely wants the link free during the day, and 10:00 is the middle of it. The only workaround today is to compute a delay on the sending side, which ties the result to the moment the message is handled rather than to the clock on the machine that uploads.

Two forms cover the need. A single time such as 22:30 means the next moment the local clock shows it. A pair such as 22:00-04:00 means a period in which starting is welcome. The second form is worth having because a message may well arrive at 01:15, in the middle of a quiet night, and a plain 22:00 would then make it wait almost 21 hours for no reason.

I keep both forms in the existing UploadTime text instead of asking for another message field. The message type belongs to an agreed format, and a string that already carries "now" and 1.5h can carry a clock time as well. Whether something upstream checks that string before it gets here still has to be checked; if it does, the new forms need to be let through there too.

I give the clock forms a pattern of their own rather than stretching _startAfterRegex. That pattern feeds code that takes the last character as a unit, and a clock time has none. The two cannot both match one text, because a delay ends in a unit character and a clock time ends in a digit, so the order between them does not matter for results. I put the clock check after the delay check and before the default, so whatever matched before is still decided by the earlier branches.

The pattern accepts hours 0 to 23 with one or two digits and always two minute digits, so 9:05 and 09:05 are the same. Something like 25:00, 22:7 or 24:00 does not match and ends at 10:00, as it does at present. For a period that lasts until midnight the sender writes 20:00-00:00, and since that spelling is not obvious I say so beside the pattern. Because the pattern has already limited the digits, parsing each half with TimeSpan.ParseExact has no bad input left to fail on.

The default branch already contains the rule for a single time: take today's occurrence, and if the current time is past it, take tomorrow's. I move that rule into a small helper, NextOccurrence, that receives the current time and the wanted clock time, and let the default call it with ten hours. The comparison stays strict, so a message handled at 10:30 still goes to 10:00 tomorrow and one handled at 09:00 still goes to 10:00 today. One rule for both cases is better than two copies that could drift apart.

Take 22:30 handled at 15:00. Under the present lines nothing recognises it, 15:00 is past 10:00, and the trigger is set for 10:00 tomorrow. With the new check the start is 22:30 the same day. Handled at 23:00, the same text gives 22:30 tomorrow, because today's occurrence has gone by.

Now take 22:00-04:00 handled at 01:15. Today it waits until 10:00 that morning, squarely outside the requested period. With the new check the opening time is later than the closing time, so the period crosses midnight, and 01:15 counts as inside because it is before 04:00. The job starts at once. Handled at noon, 12:00 is neither at or after 22:00 nor before 04:00, so the start becomes 22:00 that evening, where the present code says 10:00 tomorrow.

The borders need a decision. I count the opening minute as inside and the closing minute as outside, so 04:00 exactly waits for 22:00. When both ends are equal, as in 22:00-22:00, nothing can lie inside, and the text acts like a plain 22:00. That falls out of the comparison without a special case, and it is safer than reading it as the whole day, which would start uploads at any hour.

Reading the clock twice would open a nasty gap. If the window test ran just before 22:00 and the search for the next occurrence read the clock just after, the message would be judged outside and then pushed to 22:00 the following day. I therefore read DateTime.Now once and use that value for both questions. The same value becomes the start when the window is open; a start that is a few moments old should simply fire straight away.

A trigger is built for each file of a message, and I leave that as it is. The consequence is that if a window closes while a message with many files is being handled, the later files go to the next opening. That is consistent with what the window promises, and the comment at that spot should say so. The close only governs the start: a running upload is not cut off at 04:00, which would be a much larger change touching the job itself.

Several comments stop being true with this. The overview at the top lists the possible starts, and the description of BuildTrigger gives the order of checks, so both have to name the clock forms. The remark on local time belongs with the shared helper now, since the rule it explains lives there. The clock is the local one of the machine throughout, as it is for the default, and on a day when the clocks change a start may probably be off by the shifted hour.

Tests should pin the window comparison first, with a daytime pair such as 02:00-05:00, a pair across midnight, both borders and equal ends. Then they should check a single time before and after its occurrence, and that 24:00 and 22:7 still give the 10:00 default. The older forms deserve a case each as well: "now", 1.5h and a missing upload time must start when they start today. As the clock is read directly, a test of the trigger has to choose its text relative to the current time.

@@ -2,8 +2,8 @@
  * Turns iot_2.fileUpload_ messages into one Quartz upload job for each listed file. HandleMessage
  * parses the message, builds a remote folder from the product id, serial number, creation date and
  * message id, and fills a parameter map for each file. Development messages are only logged. For
- * all others, BuildTrigger starts the job now, after a parsed delay capped at 30 days, or at the
- * next 10:00 local time.
+ * all others, BuildTrigger starts the job now, after a parsed delay capped at 30 days, at a
+ * requested local clock time, inside a requested daily window, or at the next 10:00 local time.
  */
 namespace fennoren.connect.jobs.MessageHandlers
 {
@@ -32,6 +32,13 @@
         /// match is case-sensitive, so 5S does not match and falls through to the default time.
         /// </summary>
         private readonly Regex _startAfterRegex = new Regex(@"^\d+([\.]\d+)?[s|m|h|d]$");
+        /// <summary>
+        /// Accepts a 24-hour clock time such as 22:30 or 9:05, or two of them joined by a hyphen,
+        /// such as 22:00-04:00. Hours run from 0 to 23, so 24:00 does not match and falls through
+        /// to the default time; a window that lasts until midnight is written 20:00-00:00.
+        /// </summary>
+        private readonly Regex _clockTimeRegex = new Regex(
+            @"^(?<start>([01]?[0-9]|2[0-3]):[0-5][0-9])(-(?<end>([01]?[0-9]|2[0-3]):[0-5][0-9]))?$");
 
         public FileUploadMessageHandler(IContactDataSerializer contactDataSerializer, IScheduler scheduler, Func<string, ILogger> loggerFactory)
         {
@@ -106,8 +113,9 @@
                 }
                 else
                 {
-                    // A trigger is built for each file, so "now" and the 10:00 default are worked
-                    // out again for every one.
+                    // A trigger is built for each file, so the start is worked out again for every
+                    // one. If a requested window closes between two files, the remaining files go
+                    // to its next opening.
                     var trigger = BuildTrigger(uploadFileMessage);
                     _log.Info($"Scheduling upload asset job for {fileInfo.Source} [{file} | {contentType} | {trigger.StartTimeUtc.ToLocalTime ()}]");
                     _scheduler.AddJob<UploadAssetsJob>(uploadFileParameters, trigger);
@@ -117,7 +125,8 @@
 
         /// <summary>
         /// Order of checks: the literal "now" in any case comes first, then a delay string, then
-        /// the 10:00 default.
+        /// a clock time or daily window, then the 10:00 default. A text that fits none of these
+        /// forms also gets the default.
         /// </summary>
         private ITrigger BuildTrigger(Iot2FileUpload1Message uploadFileMessage)
         {
@@ -135,17 +144,35 @@
                 return TriggerBuilder.Create().StartAt(DateBuilder.FutureDate((int?)startTime?.TotalSeconds ?? 5, IntervalUnit.Second)).Build();
             }
 
+            if (IsClockTimeFileUpload(uploadFileMessage, out var clockStartTime))
+            {
+                _log.Debug("Creating clock time trigger");
+                // Example: 22:30 handled at 15:00 starts at 22:30 today, and 22:00-04:00 handled at
+                // 01:15 starts at once.
+                return TriggerBuilder.Create().StartAt(clockStartTime).Build();
+            }
+
             //default is to start upload at 10 am, unless current time is already past 10 am
-            var startTimeServer = DateBuilder.TodayAt(10, 0, 0);
-            // Uses local time both here and in TodayAt, so a message handled at 10:30 is moved to
-            // 10:00 tomorrow.
-            if (DateTime.Now > startTimeServer)
-            {
-                startTimeServer = DateBuilder.TomorrowAt(10, 0, 0);
-            }
+            var startTimeServer = NextOccurrence(DateTime.Now, new TimeSpan(10, 0, 0));
             
             _log.Debug("Creating default trigger");
             return TriggerBuilder.Create().StartAt(startTimeServer).Build();
+        }
+
+        /// <summary>
+        /// Gives today's occurrence of a clock time, or tomorrow's if today's has already passed.
+        /// </summary>
+        private static DateTimeOffset NextOccurrence(DateTime now, TimeSpan clockTime)
+        {
+            var occurrence = DateBuilder.TodayAt(clockTime.Hours, clockTime.Minutes, 0);
+            // Uses local time both for now and in TodayAt, so with a clock time of 10:00 a message
+            // handled at 10:30 is moved to 10:00 tomorrow.
+            if (now > occurrence)
+            {
+                occurrence = DateBuilder.TomorrowAt(clockTime.Hours, clockTime.Minutes, 0);
+            }
+
+            return occurrence;
         }
 
         /// <summary>
@@ -205,5 +232,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the upload time is a clock time or a daily window. For a clock time,
+        /// startTime is its next occurrence. For a window, startTime is the current moment if the
+        /// window is open and its next opening otherwise. The closing time only decides whether a
+        /// job may start now; it does not stop a job that is already running.
+        /// </summary>
+        private bool IsClockTimeFileUpload(Iot2FileUpload1Message message, out DateTimeOffset startTime)
+        {
+            startTime = default(DateTimeOffset);
+
+            var match = _clockTimeRegex.Match(message.UploadTime ?? "");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // The clock is read once for both checks below. With two readings, a window that opens
+            // between them would be seen as closed and then as already past, and lose a day.
+            var now = DateTime.Now;
+            var start = ParseClockTime(match.Groups["start"].Value);
+            var end = match.Groups["end"];
+
+            if (end.Success && IsInsideWindow(now.TimeOfDay, start, ParseClockTime(end.Value)))
+            {
+                startTime = new DateTimeOffset(now);
+            }
+            else
+            {
+                startTime = NextOccurrence(now, start);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Expects text that _clockTimeRegex has accepted; the hour may have one or two digits.
+        /// </summary>
+        private static TimeSpan ParseClockTime(string clockTime)
+        {
+            return TimeSpan.ParseExact(clockTime, @"h\:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The opening time belongs to the window and the closing time does not. Equal times leave
+        /// nothing inside, so such a window acts like a plain clock time.
+        /// </summary>
+        private static bool IsInsideWindow(TimeSpan timeOfDay, TimeSpan start, TimeSpan end)
+        {
+            if (start <= end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            // The window crosses midnight: 22:00-04:00 is open late in the evening and early in
+            // the morning.
+            return timeOfDay >= start || timeOfDay < end;
+        }
     }
 }
